A trade confirmation info cell that once received a scheme with height 0 keeps relaying out its whole table view after it is reused with a scheme that has no height, or with no scheme at all. Each scheme assignment should decide this afresh, so a recycled cell does not behave like its previous row. A value the owner sets directly through SetTableHeightToCellHeight must still be respected.

The Scheme setter restores _scheme from DefaultScheme on every assignment, but it does not treat the table height flag the same way. It writes SetTableHeightToCellHeight only when the incoming scheme is non-null and HasHeightValue returns true. In every other case _setTableHeightToCellHeight keeps whatever it held before. Table view cells are recycled, so that old value can belong to a different row, and the existing comment in the setter even admits as much.

Take a cell that first gets a scheme with Height 0. The flag becomes true under both the present and the new lines. The cell is then reused with a scheme that carries no height. Today the flag stays true, so the cell goes on dragging its table into layout although nothing in the current scheme asks for it. With the change it becomes false, provided the owner never set it. The reverse leftover exists too: if the owner sets the flag to true, a scheme with height 44 turns it off, and a later scheme without a height leaves it off today. After the change it returns to true, which is what the owner asked for.

The shortest repair would be to reset the flag to false at the start of the setter. I don't want that, because SetTableHeightToCellHeight is a public, write-only property and an owner may set it before assigning a scheme that has no height. A blunt reset would silently discard that request. Clearing the flag in PrepareForReuse has the same drawback, and it also misses a cell that simply gets a second scheme without being dequeued again. So I remember the owner's value in its own field, _ownerTableHeightToCellHeight, and let the setter fall back to it whenever the scheme has no opinion.

The effective flag stays in _setTableHeightToCellHeight, so the code that reads it needs no change. The public property now writes both fields, which means a direct assignment still takes effect immediately, even right after a scheme has chosen otherwise. The scheme setter has to write the effective field itself instead of going through the property; otherwise a scheme's height would be recorded as the owner's wish and the leftover would come back by another route. The flag is still settled before ApplyScheme runs. FullyClosedTradeInfoViewCell and TradeOrderConfirmationInfoViewCell override ApplyScheme, and neither needs touching, since no signature changes.

A test should assign height 0 and then a scheme without a height, and check that laying out the cell no longer lays out the table; the same sequence with null as the second scheme should give the same result. Another should set the property to true, assign a scheme without a height, and expect the table relayout to remain on. A last one should put height 44 between those two steps and expect relayout to be off during it and on again afterwards.

@@ -30,7 +30,15 @@
         /// </summary>
         private WeakReference <UITableView> _tableViewWeakReference;
 
+        /// <summary>
+        /// The value in effect: while it is true, LayoutIfNeeded also lays out the table view.
+        /// </summary>
         private bool _setTableHeightToCellHeight;
+
+        /// <summary>
+        /// The value last set by the owner. It applies whenever the scheme has no height.
+        /// </summary>
+        private bool _ownerTableHeightToCellHeight;
 
         #endregion
 
@@ -50,21 +58,15 @@
                 // First set the basic scheme
                 _scheme = DefaultScheme;
 
-                // settings from the given scheme
-                if (value != null)
-                {
-                    // check if there is a setting determining the static height of the cell
-                    var shouldHaveStaticHeight = value.HasHeightValue ();
+                // check if there is a setting determining the static height of the cell
+                var shouldHaveStaticHeight = value != null && value.HasHeightValue ();
 
-                    // Height 0 sets the flag to true; any other height, for example 44, sets it to
-                    // false. Without a height value the flag keeps its previous value, which may
-                    // be left over from a reused cell.
-                    if (shouldHaveStaticHeight)
-                    {
-                        // Set the given hide table height value
-                        SetTableHeightToCellHeight = (value.Height.Value == 0) ? true : false;
-                    }
-                }
+                // Height 0 sets the flag to true; any other height, for example 44, sets it to
+                // false. Without a height value the owner's setting applies, so nothing is left
+                // over from the previous scheme of a reused cell.
+                _setTableHeightToCellHeight = shouldHaveStaticHeight
+                    ? value.Height.Value == 0
+                    : _ownerTableHeightToCellHeight;
 
                 // apply scheme changes
                 ApplyScheme ();
@@ -82,7 +84,11 @@
 
         public bool SetTableHeightToCellHeight
         {
-            set { _setTableHeightToCellHeight = value; }
+            set
+            {
+                _ownerTableHeightToCellHeight = value;
+                _setTableHeightToCellHeight = value;
+            }
         }
 
         public override void LayoutIfNeeded ()
